One bad entry in an enemy roster currently costs the whole scene. If any id is zero, encoding throws. If an id is repeated, encoding succeeds, but the result is a payload that decoding refuses. A caller whose list is slightly untidy has to clean it up beforehand or lose the update. Callers should be able to ask for zero and repeated ids to be left out, with the remaining ids sent in their original order, and to learn which ids were omitted. The id limit should then apply to what is actually sent. Calls that don't ask for this must behave as they do now, and the wire layout must not change.

Encode takes the caller's array as it comes. It checks the scene, the null case and the 4096 limit, writes the array's length as a ushort count, and then writes each id. The only check on individual ids is the one for zero inside that loop, and it throws "Invalid enemy id." even when ids before it are already in the stream. Nothing in the loop notices repeats, although the header comment says decoding rejects duplicate ids. So Encode can return bytes that its own counterpart will not accept, and the sender gets no sign of it.

Two small inputs show both cases. With ids 7, 0, 9, 7 the present code writes a count of 4, then 7, then throws at the zero, so valid enemies 7 and 9 are lost along with the bad entry. With 7, 9, 7 it writes a count of 3 and twelve bytes of ids and returns normally, but by the header comment the receiver then rejects the roster over the second 7. The first failure is loud and the second only shows up at the far end.

Making Encode always reject duplicates would be more consistent, but it changes the outcome for existing calls and still throws away a roster that is mostly good. Always filtering is worse, because a caller that relies on the zero exception would silently stop getting it. I want the lenient behaviour to be something a caller chooses, so it becomes one more optional argument after frame, and leaving it out keeps today's path.

A plain boolean would be enough to switch the filtering on, but it would hide what was dropped. This is a presence roster, so a receiver may well treat a missing id as an enemy that is gone; that depends on the receiving code and still has to be checked. The sender should therefore be able to see what it left out. Letting the argument be a List<uint> named skipped covers both needs: passing a list asks for the filtering, and the list receives every omitted entry. For 7, 0, 9, 7 the payload then carries a count of 2 with ids 7 and 9, and skipped gains 0 and 7. For 7, 9, 7 it carries the same two ids and skipped gains 7.

The filtering has to finish before any writing starts, because the count precedes the ids in the stream. Doing it inside the write loop would mean going back to patch the count, which is clumsier than building a small array first. A private helper, SelectUsable, walks the ids once with a HashSet, keeps the first occurrence of each nonzero id in order, and records the rest. Encode then works from a local called roster, which is the caller's own array when no list was passed.

The size check has to move with it. The limit exists for what goes into the payload, so it should be measured on roster. Given 4097 entries of which one is a repeat, the present check refuses the call; with a list passed, 4096 ids remain and it goes through. Without a list, roster is ids, so the same 4097 entries still fail with "Invalid enemy roster." as before. The scene and null checks stay ahead of the filtering, so a call refused for those reasons leaves the caller's list untouched. A call refused for size will already have added to it, which seems acceptable.

If every id is unusable, the result is an empty roster with a count of 0, the same as encoding an empty array today. The caller can tell the two apart by looking at skipped. Entries are appended and the list is never cleared, so someone reusing one list across calls has to clear it, and the parameter's documentation says so.

The zero check in the loop stays, since it still guards the strict path, but its comment needs to say when it can be reached. The header comment also needs a sentence, because its claim that both directions reject id 0 no longer holds in every case. The byte layout and Decode's signature are untouched, and other code that fills an EnemyPresenceState from a scene, frame and ids is unaffected.

Tests should pin the strict path first: a zero still throws, and a repeated id still encodes with its full count. With a list passed, 7, 0, 9, 7 should decode to 7 and 9 in that order with 0 and 7 reported, a clean roster should give bytes identical to the strict call and an empty list, and the limit should be exercised with 4096 and 4097 distinct ids plus a repeat.

@@ -3,6 +3,8 @@
  * length-prefixed scene name, a uint frame, a ushort count and four bytes per id. Both directions
  * reject an empty scene name over 128 characters, more than 4096 ids, and id 0. Decoding
  * additionally rejects duplicate ids and any byte count that does not match the declared count.
+ * A caller that passes a list for skipped ids to the encoder has zero and repeated ids left out
+ * of the payload and reported in that list instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,26 +23,54 @@
         /// <summary>
         /// The frame defaults to 1 when the caller does not pass one.
         /// </summary>
-        internal static byte[] Encode(string scene, uint[] ids, uint frame = 1)
+        /// <param name="skipped">
+        /// When given, zero ids and repeats of an earlier id are left out of the payload and
+        /// appended here, and the id limit applies to what remains. The list is never cleared.
+        /// When null, every id is written as passed and a zero id throws.
+        /// </param>
+        internal static byte[] Encode(string scene, uint[] ids, uint frame = 1,
+            List<uint> skipped = null)
         {
             if (string.IsNullOrEmpty(scene) || scene.Length > 128 ||
-                ids == null || ids.Length > 4096)
+                ids == null)
+                throw new InvalidDataException("Invalid enemy roster.");
+            // The count is written ahead of the ids, so the selection has to be settled first.
+            uint[] roster = skipped == null ? ids : SelectUsable(ids, skipped);
+            if (roster.Length > 4096)
                 throw new InvalidDataException("Invalid enemy roster.");
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
                 writer.Write(scene);
                 writer.Write(frame);
-                writer.Write((ushort)ids.Length);
-                foreach (uint id in ids)
+                writer.Write((ushort)roster.Length);
+                foreach (uint id in roster)
                 {
                     // A zero id throws partway through writing, after earlier ids have already
-                    // been written.
+                    // been written. It only gets this far when no skipped list was passed.
                     if (id == 0) throw new InvalidDataException("Invalid enemy id.");
                     writer.Write(id);
                 }
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each nonzero id in its original order and appends every
+        /// other entry to the skipped list.
+        /// </summary>
+        private static uint[] SelectUsable(uint[] ids, List<uint> skipped)
+        {
+            var kept = new List<uint>(ids.Length);
+            var seen = new HashSet<uint>();
+            foreach (uint id in ids)
+            {
+                if (id != 0 && seen.Add(id))
+                    kept.Add(id);
+                else
+                    skipped.Add(id);
+            }
+            return kept.ToArray();
         }
 
         internal static EnemyPresenceState Decode(byte[] payload)
